The fee-management branch of ToTaskType mixes ordinary fee operations with special-payment operations from many different workflows, and repeats nearly the same description above most of them. It is hard to see which operations count as special payments or where a new one belongs. Give the special payments one clearly named definition, with every operation still resolving to the same task type as today.

The PayFeeManage branch covers two different things. Four operations handle fee records themselves: saving, editing, deleting and submitting. The other eight are special payments that belong to separate workflows, such as ProjectSpecialPayFeeInfo and LocationPlanSpecialPayFeeInfo, and they are stacked as further labels on the same return. Half carry a comment that restates "special payment, offline payment" with only the workflow changing. The idea that joins them is stated only in a comment. A reader has to pick it out from among repeated comments, and the note about AccManageSpecialPayFeeInfo versus plain AccManage is buried at the end of the stack.

I want that idea to have a name, so I put the eight operations in a private predicate, IsSpecialPayFee, and let the branch accept whatever it recognises through a guarded label. The return of PayFeeManage stays single, and the branch reads as four fee operations plus special payments. Testing the predicate before the switch or in the default section would also work, but either would need a second return of PayFeeManage, which is the kind of repetition I am trying to reduce. A static set would introduce shared state for a fixed list of eight values, so a plain chain of comparisons is enough. Merely trimming the comments would leave the two kinds of operation mixed together.

Results do not move. LocationPlanSpecialPayFeeInfo matches its own constant label today and gives PayFeeManage; afterwards it fails the constant labels, reaches the guard, makes IsSpecialPayFee true and gives PayFeeManage again. EditPayFeeInfo still matches its constant label directly. PumpCompletionManage makes the guard false and carries on to its own label just below. A numeric value that names no member also fails the guard and still ends at the default, which returns null.

There is one cost. The compiler rejects a constant repeated across labels of one switch, but it does not compare those labels with the values inside the predicate. If someone lists a special payment there and also in another group, the code compiles and whichever label comes first wins. I accept that because the set is small and the names almost all contain SpecialPayFeeInfo; SpecialFistApply is the exception, so it keeps its explanatory comment. The guarded label also needs C# 7 pattern matching, which the project's compiler probably supports but which is worth confirming in the build.

The comment in the branch that speaks of operations "listed below" has to point at the predicate instead, and the AccManage distinction moves next to the comparison it explains. The predicate stays private, so nothing changes for callers. A test should pin all eight special payments and the four fee operations to PayFeeManage, check that plain AccManage does not give PayFeeManage, and check that an undefined numeric value still gives null.

@@ -89,27 +89,11 @@
                 //缴纳管理（修改申请费缴费信息）
                 case OperationType.EditPayFeeInfo:
                 // Deleting and submitting fee information join adding and editing it under
-                // PayFeeManage, together with the special-payment operations from the other
-                // workflows listed below.
+                // PayFeeManage, together with the special-payment operations of the other
+                // workflows, which IsSpecialPayFee recognises.
                 case OperationType.DeletePayFeeInfo:
                 case OperationType.SubmitPayFeeInfo:
-                //取水工程措施竣工验收（条件验收） 特殊缴费
-                case OperationType.PumpCompletionManageSpecialPayFeeInfo:
-                //项目建议书 特殊缴费新增缴费方式线下支付
-                case OperationType.ProjectSpecialPayFeeInfo:
-                //规划选址 特殊缴费新增缴费方式：线下支付
-                case OperationType.LocationPlanSpecialPayFeeInfo:
-                //行政审批 特殊缴费新增缴费方式：线下支付
-                case OperationType.PumpSpecialPayFeeInfo:
-                //取水许可用水户及取水工程完善 特殊缴费新增缴费方式：线下支付
-                case OperationType.DrivingWaterlInfoSpecialPayFeeInfo:
-                //特殊缴费
-                case OperationType.SpecialPayFeeInfo:
-                //特殊缴费首次申请缴费状态更改为缴费通知书生成
-                case OperationType.SpecialFistApply:
-                // AccManageSpecialPayFeeInfo goes to PayFeeManage, whereas the plain AccManage
-                // operation further down has its own AccManage task type.
-                case OperationType.AccManageSpecialPayFeeInfo:
+                case OperationType _ when IsSpecialPayFee(operationType):
                     return TaskType.PayFeeManage;
                 //取水工程措施竣工验收（条件验收）
                 case OperationType.PumpCompletionManage:
@@ -191,5 +175,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 是否为各业务流程的特殊缴费操作
+        /// </summary>
+        private static bool IsSpecialPayFee(OperationType operationType)
+        {
+            // Only the special payment of AccManage belongs here; the plain AccManage operation
+            // has its own AccManage task type.
+            return operationType == OperationType.AccManageSpecialPayFeeInfo
+                || operationType == OperationType.PumpCompletionManageSpecialPayFeeInfo //取水工程措施竣工验收（条件验收）
+                || operationType == OperationType.ProjectSpecialPayFeeInfo //项目建议书（线下支付）
+                || operationType == OperationType.LocationPlanSpecialPayFeeInfo //规划选址（线下支付）
+                || operationType == OperationType.PumpSpecialPayFeeInfo //行政审批（线下支付）
+                || operationType == OperationType.DrivingWaterlInfoSpecialPayFeeInfo //取水许可用水户及取水工程完善（线下支付）
+                || operationType == OperationType.SpecialPayFeeInfo
+                || operationType == OperationType.SpecialFistApply; //首次申请缴费状态更改为缴费通知书生成
+        }
     }
 }
